The GUILayout toggle block that takes a text and a style only tells a graph which state the toggle is in. It branches on that state on every call, so a graph cannot tell a click from an ordinary redraw, and anything hung on the branch runs again and again.

The block should report whether the user has just flipped the toggle. Authors should also be able to opt in to having the existing branch fire only at that moment. Graphs that don't opt in must keep branching on every call, and the block's description should cover the additions.

In() draws the toggle, stores whatever GUILayout.Toggle returns in result.Value, copies inputs to outputs and then branches on result.Value. Nothing compares the returned state with the one passed in, so the moment of the flip is lost. The block knows both values for an instant, since one is an argument of the call and the other its return value, but it keeps only the second.

This matters because GUILayout code runs for every GUI event, many times a second, while the user clicks once. A graph that wants to play a sound or save a setting when the box is ticked has to remember the previous state and compare it by hand. The block is the natural place for that answer, because it is where the flip happens.

The definition I want is simple: the toggle flipped if the state that came back differs from the state that went in. I considered remembering the last result in a field on the block, but that answers another question. It would report a flip when some other part of the graph changes the value, and it would need a rule for the very first call. GUI.changed is no better fit, because it is shared by all controls and an earlier one may already have set it. Comparing the argument with the return value needs no memory and concerns only this control.

The incoming value has to be read into a local before the call, and the order matters. For a toggle to hold its state, a graph probably feeds result back into the value input, possibly through one shared variable. If I compared valueIn.Value with result.Value after the assignment, both could already hold the new state and the flip would vanish. With a local for each side, the wiring cannot affect the comparison. The unboxing of valueIn.Value still comes first, so a missing or non-boolean value throws there just as the existing comment says.

Take an incoming false and a click that makes Toggle return true. Today result becomes true and the branch fires, which looks exactly like a call where true went in and true came out. With the new lines, the first case gives before false, after true and changed true, while the redraw gives true, true and changed false. Unticking is symmetrical: true in, false out, changed true with result false. Together, result and changed therefore give the direction as well, and separate outputs for switching on and switching off would add nothing.

An output alone still leaves the author to add a condition after the branch, so I also want an optional input that limits the branch to flips. Reusing the existing triggers is deliberate. A new trigger would have to be known to blocks already placed in saved graphs, and I am not sure how the runtime treats a trigger name that such a block never registered. Holding back a trigger that already exists avoids that question. With the option on, the redraw above sets result to true and changed to false and then returns, whereas the click goes on to the branch as usual.

The option must default to today's behaviour. An unset pin may turn up as a missing Variable or as one holding null, so the helper treats both as off, along with anything that is not a boolean. The new output gets a null check as well, since a graph saved before the pin existed might load without it. I expect the runtime to fill in declared pins, but that still has to be checked, and an exception just before the branch would be a poor way to find out.

There is one real hazard in the option. If the triggers lead on to more GUILayout controls, those controls need to run in the layout event as well as in the event that handles the click. Firing only on the flip would draw them without a layout entry. That is a reason to keep the option off by default and to say so on the pin; such graphs can read changed instead and let the branch run every time.

Both new pins go after result, although one of them is an input. Existing pins then keep their relative order, which is the cautious choice if the editor or a saved graph depends on declaration order. The description gains the two pins and a short account of when TRUE and FALSE fire, and the file's opening comment needs to say that the mirrored inputs are the ones passed to the toggle, because the new option is not copied to an output.

Tests should pin down the four combinations of incoming and returned state: changed is true for the two that differ and false for the two that match. With the option unset, null, false or non-boolean, all four should still branch; with it true, only the differing pairs should. One more case should use the same Variable for the value input and result, because that is the wiring a late comparison would get wrong. Result and the mirrored outputs should be written even when the branch is held back.

@@ -1,6 +1,8 @@
 /*
  * Draws a Unity GUILayout toggle with a string label and a GUIStyle, records the new state in
- * result, mirrors the four inputs to outputs, and branches on that state.
+ * result, mirrors the four inputs of the toggle call to outputs, and branches on that state.
+ * It also reports in changed whether this call flipped the toggle; the optional onlyOnChange input
+ * limits the branching to such calls.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
  - text (String)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - onlyOnChange (Boolean, optional)
 
 Output parameters:
  - value (Boolean)
@@ -23,6 +26,11 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Boolean)
+ - changed (Boolean)
+
+Output triggers:
+ - TRUE, FALSE: chosen by result, on every call or,
+   if onlyOnChange is true, only when the user flips the toggle
 ")]	
 	public class GUILayoutToggleDo4: LogicBlock
 	{
@@ -55,6 +63,21 @@
 		public Variable result;			
 
 		/// <summary>
+		/// True only on the call in which the user flipped the toggle, that is when the returned state
+		/// differs from the value passed in. A value changed elsewhere in the graph does not count.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="changed")]
+		public Variable changed;
+
+		/// <summary>
+		/// Optional input. When true, the triggers fire only on a call that flipped the toggle.
+		/// Leave it off if they lead on to more GUILayout controls, which must run on every GUI event.
+		/// Declared after the older pins so that their order stays as it was.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name="onlyOnChange")]
+		public Variable onlyOnChangeIn;
+
+		/// <summary>
 		/// Before initialization during editor mode
 		/// </summary>
 		public override void OnInitializeDefaultData()
@@ -64,6 +87,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the triggers are limited to calls that flipped the toggle
+		/// </summary>
+		private bool FiresOnlyOnChange()
+		{
+			// An unset pin, or one that holds no boolean, leaves the triggers firing on every call.
+			if (onlyOnChangeIn == null || !(onlyOnChangeIn.Value is bool))
+			{
+				return false;
+			}
+
+			return (bool)onlyOnChangeIn.Value;
+		}
+
+		/// <summary>
 		/// Called when block is triggered from input
 		/// </summary>
 		[EntryTrigger]
@@ -71,7 +108,12 @@
 		{
 			// A null textIn casts to a null string without error, whereas a missing or non-boolean
 			// valueIn makes the bool unboxing throw.
-			result.Value = UnityEngine.GUILayout.Toggle((bool)valueIn.Value, (string)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			bool before = (bool)valueIn.Value;
+			bool after = UnityEngine.GUILayout.Toggle(before, (string)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+
+			// Compare the locals, not the pins: value and result may be wired to the same variable.
+			bool flipped = after != before;
+			result.Value = after;
 			
 			// valueOut repeats the incoming value rather than the toggle's new state; read result
 			// for the state after this frame's input.
@@ -79,6 +121,18 @@
 			textOut.Value = textIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
+
+			// A graph saved before this pin existed may have no variable for it.
+			if (changed != null)
+			{
+				changed.Value = flipped;
+			}
+
+			// All outputs are up to date at this point; only the triggers are held back.
+			if (!flipped && FiresOnlyOnChange())
+			{
+				return;
+			}
 
 			if ((bool)result.Value)
 			{
